Some LE peripherals deliver their data only as indications, never as notifications. The session always asks for notifications on a profile's read characteristic, and it ignores the result of that request. On such a device the connect chain still looks successful, but OnDataReceived never fires and nothing says why.

The read characteristic should be subscribed in whichever way it actually supports. Notifications stay the first choice, and indications are used when they are the only option. Devices that already work must behave exactly as they do today.

When FindChar finds the profile's read characteristic, it attaches ReadChar_ValueChanged. It then calls WriteClientCharacteristicConfigurationDescriptorAsync with GattClientCharacteristicConfigurationDescriptorValue.Notify, and that value is hard-coded. The completion handler only calls asyncInfo.GetResults() and discards the status. The comment beside it states that the outcome does not change the connection status. So whatever the device answers, the session goes on as though the subscription worked.

Take a read characteristic whose properties are Read and Indicate but not Notify. The client asks for Notify, which the characteristic does not offer. The device probably refuses the descriptor write or simply never sends anything. Either way ValueChanged never fires and OnDataReceived stays silent. Meanwhile ConnectionReady is true, so no Error is raised. The link's own Connected event still moves ConnectStatus to Connected. From the caller's side the session is connected and writable but deaf, and that is hard to diagnose.

The information to decide this is already on the characteristic. GattCharacteristic.CharacteristicProperties is a flags value that says whether Notify and Indicate are supported. I want a small private static helper that takes the characteristic and returns the descriptor value to write. It returns Notify when the Notify flag is set, Indicate when only Indicate is set, and Notify in every other case. The CCCD call then passes SelectSubscription(ReadChar) instead of the literal. Nothing else in the connect chain changes, and the completion handler keeps ignoring the result, as its comment says.

I am choosing automatic selection rather than a caller-facing switch. DeviceLE objects are created by the LE scanner straight from a discovered BluetoothLEDevice with only the device argument. Callers have no good moment to set a preference before Connect, and they would have to know each device's characteristic properties anyway. Preferring Notify when both are offered keeps every device that works today on exactly the same path. Notify also needs no per-packet confirmation, so it is the cheaper choice when available. I also considered writing Notify and Indicate together, but the CCCD takes a single enum value here, and asking for both would change what existing devices receive.

The third case, a characteristic that offers neither flag, keeps today's behaviour and still asks for Notify. I do not want to turn it into an Error. The comment on the descriptor write promises its outcome does not affect the status, and some peripherals misreport their properties but still notify. Changing the connection result belongs to a separate decision. I test the flags with a bitwise AND against zero so the check reads plainly for a uint-backed flags enum.

Indications reach the client through the same ValueChanged event with the value in CharacteristicValue. The platform sends the confirmation to the peripheral itself. So ReadChar_ValueChanged needs no change; only its summary should stop saying "notification value". The file's header comment says the read characteristic "is subscribed for notifications", and that becomes false for indicate-only devices, so I reword it. The comment above the CCCD call, which names Notify, gets the same treatment.

Here are two worked examples. With properties Read | Notify, the present code writes Notify and the new code also writes Notify, so the behaviour is identical. With properties Read | Indicate, the present code writes Notify and receives nothing. The new code writes Indicate, and every indicated value arrives as OnDataReceived with a byte array of the value's length. The shared ffe1 profile, where one characteristic fills both roles, takes the same route. Its read role just gets whichever flag it advertises.

A test should check the helper's table directly: Notify alone gives Notify, Indicate alone gives Indicate, both flags give Notify, and neither gives Notify. Against a real or simulated peripheral, an indicate-only read characteristic should produce OnDataReceived after Connect. A notify-capable one should see the same descriptor write it sees today.

@@ -2,8 +2,9 @@
  * Represents one discovered LE device as a session that connects through a chain of async steps:
  * address lookup, then GATT service discovery, then characteristic discovery. Any failure along
  * the chain ends in Error and Close. A service is used when its UUID matches a known profile in
- * charId. That profile's read characteristic is subscribed for notifications, which surface as
- * OnDataReceived, and its write characteristic backs Write. Connected and Disconnect come from the
+ * charId. That profile's read characteristic is subscribed for notifications, or for indications
+ * when it offers only those, and either surfaces as OnDataReceived, and its write characteristic
+ * backs Write. Connected and Disconnect come from the
  * device's own connection events, and every status change passes through one method that drops
  * repeats.
  */
@@ -209,7 +210,8 @@
         /// <summary>
         /// Scans the service's characteristics for the profile's read and write UUIDs and stops
         /// once both are found. It runs after FindService has already set GattService, so a profile
-        /// whose characteristics are missing still fails here with Error.
+        /// whose characteristics are missing still fails here with Error. The read characteristic
+        /// is subscribed the way its properties allow, as SelectSubscription decides.
         /// </summary>
         private void FindChar(GattDeviceService service, CharId selectedIds)
         {
@@ -226,10 +228,11 @@
                             // characteristic.
                             ReadChar.ProtectionLevel = GattProtectionLevel.Plain;
                             ReadChar.ValueChanged += ReadChar_ValueChanged;
-                            // Writing Notify to the configuration descriptor turns on
-                            // notifications; its outcome does not change the connection status.
+                            // Writing Notify or Indicate, whichever the characteristic offers, to
+                            // the configuration descriptor turns on updates; its outcome does not
+                            // change the connection status.
                             ReadChar.WriteClientCharacteristicConfigurationDescriptorAsync(
-                                    GattClientCharacteristicConfigurationDescriptorValue.Notify)
+                                    SelectSubscription(ReadChar))
                                 .Completed = (asyncInfo, asyncStatus) =>
                             {
                                 if (asyncStatus == Windows.Foundation.AsyncStatus.Completed)
@@ -268,7 +271,29 @@
         }
 
         /// <summary>
-        /// Copies the whole notification value into a new array before raising OnDataReceived with
+        /// Picks the value written to the read characteristic's configuration descriptor. Notify is
+        /// preferred; a characteristic offering only Indicate is subscribed for indications, which
+        /// raise ValueChanged the same way. One offering neither still asks for Notify.
+        /// </summary>
+        private static GattClientCharacteristicConfigurationDescriptorValue SelectSubscription(
+            GattCharacteristic characteristic)
+        {
+            var properties = characteristic.CharacteristicProperties;
+            if ((properties & GattCharacteristicProperties.Notify) != 0)
+            {
+                return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+            }
+
+            if ((properties & GattCharacteristicProperties.Indicate) != 0)
+            {
+                return GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+            }
+
+            return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+        }
+
+        /// <summary>
+        /// Copies the whole notification or indication value into a new array before raising OnDataReceived with
         /// this session as sender.
         /// </summary>
         private void ReadChar_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
